Every test that asks for a temporary folder leaves it behind. Each call makes a new uniquely named folder under the system temp directory, and nothing in the test base ever deletes it, so every run adds more on developer machines and build agents. A test should clean up after itself: once it ends, the folders it asked for should be gone, without each test having to remember. Cleanup trouble must not turn a passing test red. Anyone debugging save files still needs to look at them afterwards, so setting the environment variable LANREVAN_KEEP_TEMP to 1 should leave the folders in place.

TempFolder combines the system temp path, the fixed name lanrevan-tests and a fresh Guid, creates that directory and returns the path. That is all it does. The path is remembered nowhere, and Dispose is a single call to EngineHost.Quit, so the base class has no way to know at the end of a test which folders it handed out. The result is a directory that only grows.

The class that makes the folder is also the class xunit disposes after each test, so the cleanup belongs here. The other route is to have each test delete its own folder, but that repeats the same lines in every test that touches disk, and it is skipped whenever an assertion throws before the deletion. The base class already promises a fresh player for each test, and looking after the files is the same kind of promise.

TempFolder is static, so the list of folders has to be static too. Making the method an instance method would allow a list per test, but it would break any call from a static helper or a field initializer. A shared list is safe because the assembly attribute already disables parallel tests. Its comment gives the global player as the only reason, though. The list becomes a second reason, and the comment should say so, or someone may later turn parallelism on and have one test delete another's files.

The point at which the list is emptied needs care. Clearing it in the constructor looks tidy, but C# runs a derived class's field initializers before the base constructor. A test class with a field set from TempFolder() would register its folder and then have it forgotten as the Scene constructor runs. So the constructor stays as it is, and the list is emptied only at the end of a test. If a constructor throws and no Dispose follows, the entry simply waits for the next test's cleanup.

Order inside Dispose matters as well. Quitting the player may well trigger shutdown callbacks that save, so deleting first could pull the folder out from under them or let them recreate it. Quit therefore goes first and the deletion second. I put the deletion in a finally block so that a throwing Quit still leaves no folders behind, while its exception reaches xunit just as it does now.

Deletion can fail for reasons that say nothing about the test: a virus scanner or an unclosed stream holding a file on Windows, or a read-only file. An exception out of Dispose would make xunit report a failure, so a test that passes today could go red over housekeeping. I swallow IOException and UnauthorizedAccessException for each folder separately, so one stubborn folder doesn't save the others from deletion. Anything else still surfaces. The list is cleared before the deletions start, so a folder that won't go isn't retried after every later test.

Leaving the folders behind does have one use: after a failing save test the files are there to read. Deleting them always would take that away, so there is an opt-out through LANREVAN_KEEP_TEMP. An environment variable suits this better than a parameter on TempFolder, because it needs no source change and can be set for one run from a shell. Only the exact value 1 counts, so an unset variable, or one set to 0, means the folders are deleted.

Take a test that calls TempFolder() twice and writes a save into each folder. Under the present lines Dispose only quits the player, and both Guid-named folders stay under lanrevan-tests with their files. Under the new lines the list holds two paths when Dispose runs, the player quits, both directories are deleted recursively and the list is empty for the next test. With LANREVAN_KEEP_TEMP set to 1 the list is emptied just the same, but both folders remain, which is today's outcome. The lanrevan-tests parent stays in either case, since another test process may be using it.

A test that already removes its own folder before the base Dispose runs is fine, because the cleanup checks that the directory exists first. Two patterns still have to be checked among the derived classes: a Dispose override that touches its folder after calling base.Dispose(), and a folder kept in a static field and shared by several tests. Both would find the folder gone. ExampleTests, which derives from Scene and runs the example through Printed, calls the base class the same way as before, since no signature changes.

A test for this should create a small Scene subclass, take a folder, put a file in a subfolder, dispose the instance and assert that the directory is gone. A second case should delete the folder by hand first and assert that Dispose does not throw. The keep switch is read once into a static field, so it is best pinned by a separate run with the variable set, not by changing the environment midway through a run.

@@ -1,20 +1,37 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// The engine stand-in is one global player, so tests run one at a time.
+// The engine stand-in is one global player, and the temp folders to delete are one shared list,
+// so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Tests
 {
-    /// <summary>Base of every test: a fresh player, and helpers that make assets and scene objects as the editor would.</summary>
+    /// <summary>
+    /// Base of every test: a fresh player, helpers that make assets and scene objects as the editor would,
+    /// and temp folders that go when the test ends.
+    /// </summary>
     public abstract class Scene : IDisposable
     {
+        /// <summary>Set LANREVAN_KEEP_TEMP to 1 to look at the files a test wrote after it has ended.</summary>
+        private static readonly bool keepTempFolders =
+            Environment.GetEnvironmentVariable("LANREVAN_KEEP_TEMP") == "1";
+
+        // Not cleared in the constructor: a test's field initializers run before it and may have asked for a folder.
+        private static readonly List<string> tempFolders = new List<string>();
+
         protected Scene() => EngineHost.Play();
 
-        public virtual void Dispose() => EngineHost.Quit();
+        /// <summary>Quits the player, then deletes the test's temp folders, as quitting may still write to them.</summary>
+        public virtual void Dispose()
+        {
+            try { EngineHost.Quit(); }
+            finally { DeleteTempFolders(); }
+        }
 
         protected static T Asset<T>(string name = null) where T : ScriptableObject
         {
@@ -80,11 +97,34 @@
 
         protected static bool Logged(string part) => EngineHost.Logs.Any(l => l.message.Contains(part));
 
+        /// <summary>A new, empty folder for the running test, deleted when the test ends.</summary>
         protected static string TempFolder()
         {
             var dir = Path.Combine(Path.GetTempPath(), "lanrevan-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempFolders.Add(dir);
             return dir;
+        }
+
+        private static void DeleteTempFolders()
+        {
+            // Forgotten first, so a folder that will not go is not tried again after every later test.
+            var folders = tempFolders.ToArray();
+            tempFolders.Clear();
+            if (keepTempFolders) return;
+
+            foreach (var dir in folders)
+            {
+                try
+                {
+                    // The test may have deleted it itself.
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file still held open or read-only is no reason to fail the test.
+                }
+            }
         }
     }
 }
